When a window closes, the flag that decides whether time and player input come back says the opposite of what it means, and the input condition is a double negative. Make that decision read plainly, so the pause rules can be changed safely, with behaviour unchanged.

Close removes the window and then computes isAnyPaused as window.IsPausing && windows.All(b => !b.IsPausing). That is true only when the window just closed was pausing and none of the remaining ones is, so the name claims something is paused at exactly the moment when nothing is. The same flag then feeds if (!isAnyPaused && !isEmpty) with an early return, and a reader has to undo a wrong name and two negations to learn when enablePlayersStream fires.

I want the local to say what happened: the pause has been lifted. I call it isPauseLifted and phrase the test as !windows.Any(b => b.IsPausing), which asks directly whether a pausing window is still open. The guard becomes a positive condition, isPauseLifted || isEmpty, wrapped around the OnNext call. Renaming alone would leave the inverted return, and since that return only skips the last statement of the method, an ordinary if is simpler. I keep the isEmpty half: dropping it would mean that closing a lone non-pausing window no longer signals the stream, which is a change of behaviour.

Take two pausing windows and close one. Today All gives false, isAnyPaused is false, time is not reset and the method returns early; with the new lines Any gives true, isPauseLifted is false, isEmpty is false and neither thing happens. Close the second one: All over an empty list is true, so the flag is true and both happen; Any over an empty list is false, its negation is true, and both happen again.

The two comments have to follow, because one explains All on an empty list and the other says the method "returns here". The presenter that calls Close(window) needs no change. A test should pin down three closes: one of two pausing windows, the last pausing window while a non-pausing one stays open, and a lone non-pausing window, which signals input without resetting time.

@@ -79,10 +79,10 @@
         window.Close();
         windows.Remove(window);
 
-        // All is true on an empty list, so closing the last pausing window restores time. With two
-        // pausing windows open, closing one leaves time frozen.
-        var isAnyPaused = window.IsPausing && windows.All(b => !b.IsPausing);
-        if (isAnyPaused)
+        // Any is false on an empty list, so closing the last pausing window restores time. With
+        // two pausing windows open, closing one leaves time frozen.
+        var isPauseLifted = window.IsPausing && !windows.Any(b => b.IsPausing);
+        if (isPauseLifted)
         {
             TimeScaleHelper.Reset();
         }
@@ -95,13 +95,11 @@
         }
 
         // Input comes back only when time was restored or no window is left. Closing a non-pausing
-        // window while a pausing one stays open returns here.
-        if (!isAnyPaused && !isEmpty)
+        // window while a pausing one stays open does not bring it back.
+        if (isPauseLifted || isEmpty)
         {
-            return;
+            enablePlayersStream.OnNext(Unit.Default);
         }
-
-        enablePlayersStream.OnNext(Unit.Default);
     }
 
     private void EnablePlayers()
